When an entity is duplicated (a role, a reference row, a preference set), the copy has to stop sharing identity with the original. Today nothing does this for the caller. They have to remember three separate steps: give it a fresh global identifier, drop the system identifier that only the core may assign, and replace the unique string identifier. Forgetting any one step leaves two records that collide or look system-owned. The 40-character limit on the string identifier is also only a bare number on an attribute, so nothing checks it before saving.

Entities should offer one operation that gives the object a new identity, and it should reject an over-long string identifier up front.

The base entity holds a `guid` field that gets `Guid.NewGuid()` at construction. The `GUID` property only guards against `Guid.Empty`. Next to it sit a nullable `SystemGuid`, documented as set directly by the system core, and `StrIdent`, documented as the unique string identifier and mapped with `[CustomLength(40)]`. Each of these can be set on its own. Nothing expresses the idea of this object getting a new identity, even though that is exactly what a copy of an entity needs.

Many domain classes derive from this base: roles, rights, application registrations, stored tokens, human records, reference rows and cells. Creating a modified copy of any of them is natural. For the copy to be correct, three things must happen. It needs a new `GUID`, because `IEntityDao.GetByGuid` would otherwise return the wrong object. It needs `SystemGuid` cleared, because a user-made copy was not assigned by the core. And it needs a different `StrIdent`, because the documentation calls it unique. Leaving this to each call site invites partial resets. A forgotten `SystemGuid = null` is the likeliest slip, since the copy still works until something treats it as a system record.

I want one virtual method on the base class that does all three steps and returns the previous GUID, so the caller can still relate the copy to its source. It takes the new string identifier as a parameter, and a null value means "no string identifier". I do not keep the old `StrIdent` when null is passed, because keeping it would silently break the uniqueness the documentation promises. The caller has to decide about the new value, even if the decision is to leave it empty.

I considered a parameterless method that only regenerates the GUID. The existing `GUID` setter nearly does that already, so it would add little, and it leaves the other two identifiers dangling. I also considered a copy or clone method, but that is a generic mechanism and each subclass has its own notion of what to copy. The identity reset is the part that really belongs to this base, since all three identifiers are declared here. Making the method virtual lets a subclass extend it, for example to reset something of its own, the way devices already override `AdvancedTypeStrIdent`.

The length limit needs a name. `[CustomLength(40)]` is the only place the 40 appears. If the new method checked against a separate literal 40, the two could drift. I will introduce a public constant for the maximum `StrIdent` length and use it both in the attribute and in the check. Attribute arguments accept constant expressions, so the mapping stays the same. I will validate before touching any state. An over-long argument then throws `ArgumentException` and leaves `GUID`, `SystemGuid` and `StrIdent` exactly as they were, instead of half-renewing the entity. The existing `StrIdent` setter stays unchecked. Tightening it could break loading or assignments that work today, and the task does not ask for that.

The new GUID is assigned through the `GUID` property rather than the field, so the existing guard and any override stay in the path. `Guid.NewGuid()` never yields `Guid.Empty`, so the `NotSupportedException` branch cannot fire here. The cached `advancedTypeStrIdent` needs no attention, because renewing identity does not change the type, and the cached value is derived only from the entity's type.

Two documentation comments become wrong once this exists. The `SystemGuid` summary says `GUID` is assigned at creation and never changes. I will reword it to say it changes only through an explicit identity renewal, which also clears the system identifier. The `GUID` summary should mention the same thing. The inline comment in the setter about non-emptiness from construction onward stays true.

An example: an entity has GUID g1, SystemGuid s1 and StrIdent "ROLE_ADMIN". Today a caller wanting a copy might write only `GUID = Guid.NewGuid()` and end up with GUID g2, SystemGuid s1 and StrIdent "ROLE_ADMIN". That is a second "system" record with a duplicate string identifier. With the new method called with "ROLE_ADMIN_COPY", the entity ends up with a fresh GUID g2, SystemGuid null and StrIdent "ROLE_ADMIN_COPY", and the call returns g1. Called with null, the result is g2, null and null.

A second example: passing a 41-character string. Today, setting `StrIdent` to it succeeds in memory and the problem appears only when the database column rejects it. With the new method, the call throws `ArgumentException` naming `newStrIdent`, and the message reports the limit of 40. All three identifiers keep their old values. A 40-character string is accepted, because the comparison is strictly greater-than.

Tests should pin down several things. The returned value equals the GUID before the call. The new GUID differs from it and is not empty. `SystemGuid` is null afterwards even when it was set before. `StrIdent` equals the argument, including null. An argument of exactly `StrIdentMaxLength` characters passes, and one character more throws without mutating anything. Existing behaviour should be checked too. Assigning `Guid.Empty` to `GUID` still throws `NotSupportedException`, and `AdvancedTypeStrIdent` returns the same string before and after renewal.

@@ -12,6 +12,15 @@
     [Serializable]
     public abstract class Entity : CourierDomainObject, IEntity
     {
+        #region ' Константы '
+
+        /// <summary>
+        /// Максимальная длина уникального строкового идентификатора <see cref="StrIdent" />.
+        /// </summary>
+        public const int StrIdentMaxLength = 40;
+
+        #endregion
+
         #region ' Приватные данные '
 
         /// <summary>
@@ -43,6 +52,40 @@
                            .GetDomainTypeName());
         }
 
+        /// <summary>
+        /// Присвоить сущности новую идентичность: новый <see cref="GUID" />, сброшенный
+        /// <see cref="SystemGuid" /> и заданный <see cref="StrIdent" />. Предназначено для
+        /// копий сущностей, которые не должны совпадать с оригиналом ни по одному из
+        /// идентификаторов.
+        /// </summary>
+        /// <param name="newStrIdent">
+        /// Новый уникальный строковый идентификатор; <c>null</c> - оставить сущность без него.
+        /// </param>
+        /// <returns>Прежний <see cref="GUID" /> сущности.</returns>
+        /// <exception cref="ArgumentException">
+        /// Если длина <paramref name="newStrIdent" /> превышает <see cref="StrIdentMaxLength" />;
+        /// в этом случае сущность не изменяется.
+        /// </exception>
+        public virtual Guid RenewIdentity(string newStrIdent)
+        {
+            if (newStrIdent != null && newStrIdent.Length > StrIdentMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Длина строкового идентификатора не может превышать {0} символов.",
+                        StrIdentMaxLength),
+                    "newStrIdent");
+            }
+
+            var previousGuid = guid;
+
+            GUID = Guid.NewGuid();
+            SystemGuid = null;
+            StrIdent = newStrIdent;
+
+            return previousGuid;
+        }
+
         #endregion
 
         #region ' Свойства '
@@ -60,8 +103,8 @@
         #region GUID - глобальный уникальный идентификатор
 
         /// <summary>
-        /// Глобальный уникальный идентификатор - присваивается при создании объекта и не может
-        /// быть пустым.
+        /// Глобальный уникальный идентификатор - присваивается при создании объекта, не может
+        /// быть пустым и заменяется новым при вызове <see cref="RenewIdentity" />.
         /// </summary>
         /// <exception cref="NotSupportedException">
         /// При попытке установить пустой <see cref="Guid" />
@@ -89,8 +132,9 @@
 
         /// <summary>
         /// Системный глобальный уникальный идентификатор - отличается тем, что он непосредственно
-        /// устанавливается ядром системы, а <see cref="GUID" /> присваивается при создании и никогда
-        /// не меняется.
+        /// устанавливается ядром системы, а <see cref="GUID" /> присваивается при создании и меняется
+        /// только при явном обновлении идентичности через <see cref="RenewIdentity" />, которое
+        /// также сбрасывает системный идентификатор.
         /// </summary>
         [NHibernateMappedMember]
         [ShouldNotBeProxied("")]
@@ -104,7 +148,7 @@
         /// Уникальный строковый идентификатор.
         /// </summary>
         [NHibernateMappedMember]
-        [CustomLength(40)]
+        [CustomLength(StrIdentMaxLength)]
         [ShouldNotBeProxied("Из целей повышения производительности")]
         public virtual string StrIdent { get; set; }
 
